Looking up branch device details by company always returns every row, including those whose email has already gone out. Callers that only want the rows still waiting for an email should be able to ask for just those, while existing company lookups keep returning everything.

FindByCompany puts the company key on a fresh instance and runs SelectBy_CompanyID, whose only condition is CompanyID=@CompanyID. The email state plays no part, so a caller that wants the outstanding rows has to load the whole company and filter in memory. For a company with three rows whose EmailSent is true, false and null, the present lookup returns all three.

I want the choice to sit on the company lookup itself, as an overload with an extra bool. The two-argument form stays and passes false, so that same company still yields three rows through the same SQL text. Passing true yields two: the false one and the null one. A separate finder would repeat the instance setup and the reader wiring just to swap the query. An optional parameter on the existing signature would read as well, but it would break assemblies already compiled against the two-argument method, which an overload avoids.

The null case needs care. EmailSent is probably a nullable bit column, and in SQL a plain EmailSent = 0 would silently drop rows where it was never filled in. Those have not been marked as sent, so they belong in the result, and the condition tests for null as well as 0. The two tests need parentheses, because without them the "or" would bind more loosely than the company condition and let in unsent rows of other companies. The filter is built on SelectBy_CompanyID and declared after it, since static initialisers run in textual order and the base text must already be set.

The filter brings no new placeholder, so BuildParams__CompanyID serves both queries, and both keep select * with its reliance on column order; the comment there should say so for both. A test should pin down the true, false and null rows under both settings, plus an unsent row of a second company that must never appear.

@@ -363,6 +363,11 @@
         static string SelectBy_CompanyID = "select * from BranchDeviceDetail where CompanyID=@CompanyID"
         ;
 
+        // Must stay below SelectBy_CompanyID, because static fields are initialised in textual
+        // order. A null EmailSent counts as not sent.
+        static string SelectUnsentBy_CompanyID = SelectBy_CompanyID + " and (EmailSent is null or EmailSent = 0)"
+        ;
+
         /// <summary>
         /// Update parameter for select method: SelectBy_CompanyID
         /// </summary>
@@ -377,6 +382,16 @@
         /// </summary>
 		/// <param name="companyid"></param>
         public static List<BranchDeviceDetail_Ex> FindByCompany(ISqlFactory sf, Guid companyid)
+        {
+            return FindByCompany(sf, companyid, false);
+        }
+
+        /// <summary>
+        /// Search by company, optionally only for rows whose email has not been sent
+        /// </summary>
+		/// <param name="companyid"></param>
+		/// <param name="unsentOnly">true to leave out rows already marked as sent</param>
+        public static List<BranchDeviceDetail_Ex> FindByCompany(ISqlFactory sf, Guid companyid, bool unsentOnly)
         {
             BranchDeviceDetail_Ex pThis = new BranchDeviceDetail_Ex();
             pThis.SqlFactory = sf;
@@ -384,9 +399,10 @@
 			// from this instance.
 			pThis._CompanyID = companyid;
 
-            // Like the branch query, SelectBy_CompanyID uses select * and relies on the table's
-            // column order.
-            List<BranchDeviceDetail_Ex> result = pThis.SelectList<BranchDeviceDetail_Ex>(SelectBy_CompanyID,
+            // Like the branch query, both company queries use select * and rely on the table's
+            // column order. They share the single @CompanyID parameter.
+            string sql = unsentOnly ? SelectUnsentBy_CompanyID : SelectBy_CompanyID;
+            List<BranchDeviceDetail_Ex> result = pThis.SelectList<BranchDeviceDetail_Ex>(sql,
                 new ParamsBuilder(pThis.BuildParams__CompanyID),
                 new ReaderHandler(ReadReader_ALL));
 
